The password control offers its Copy and Send by Email buttons whenever it becomes enabled, even when there is nothing behind them. Copying with no password shown replaces the user's clipboard with empty text, and Send by Email does nothing when no email formatter is assigned. Each button should be clickable only while the control is enabled and its action has something to work on, whatever order the password, formatter and enabled state are set in, without needing an enable toggle first. If the formatter supplies neither subject nor body, no blank mail should open.

The state of both buttons is decided in one place today, OnEnabledChanged, and it looks at one fact only: copyPwdBtn_.Enabled and emailBtn_.Enabled are each set to this.Enabled. Whether a password is shown, or whether anyone has assigned EmailFormatter, plays no part. So the control can present two live buttons over an empty box, and the user has no way to tell that neither of them can do anything useful at that moment.

The two buttons then fail in different ways. The copy handler passes pwdTextBox_.TextBoxArea.Text straight to Clipboard.SetDataObject. An empty string is a perfectly acceptable argument there, so no exception is raised, OnError stays silent, and whatever the user had on the clipboard is replaced with nothing. That is the worse of the two cases, because something of the user's is lost while the click appears to have worked.

The email handler is gentler but just as confusing. It checks EmailFormatter_ for null and quietly skips everything when no formatter is there. The check prevents a crash, but the button still looks clickable and answers with silence. A disabled button says the same thing honestly, and before the click instead of after it. The check itself is right; it is simply made too late to help the person looking at the screen.

There is a matching gap on the other side. The Password setter only writes the text, and the EmailFormatter setter only stores the delegate; neither touches the buttons. If I merely tighten the condition inside OnEnabledChanged, a caller who enables the control first and supplies the password afterwards ends up with buttons that never wake up. Any rule that depends on three facts has to be evaluated again whenever one of the three changes.

So I want the rule written once and applied from three places. CanCopy_ says the control is enabled and a password is shown. CanEmail_ says the same and also asks for a formatter. RefreshButtons_ copies those two answers onto the buttons, and it runs from OnEnabledChanged, from the Password setter and from the EmailFormatter setter. The order in which a caller does these things then stops mattering, since the last step always sees all three facts.

I tie the email button to the password as well as to the formatter. The formatter receives only the control as sender, so it probably reads Password from it to build the body, and a mail about a password that is not there helps nobody. The alternative is to let email depend on the formatter alone, but then the button would light up beside an empty box, which is the very situation I am trying to get rid of.

One option I reject is leaving the buttons alone and reporting an error through OnError when there is nothing to copy. That event carries an exception caught from the clipboard, and an empty password is not an exception. Subscribers probably show a message for it, so they would start seeing messages for an ordinary state of the screen. Disabling the button needs no new contract with them, and it leaves the meaning of the event as it is.

Take a control that has just been enabled with Password equal to an empty string and no formatter. Under the present lines both buttons become enabled, a copy puts an empty string on the clipboard, and an email click does nothing. Under the new lines both stay disabled. Assigning "k7Rt" to Password then enables the copy button alone, because EmailFormatter_ is still null. Assigning a formatter enables the email button too, and setting Password back to an empty string disables both again.

One consequence deserves to be said plainly. The buttons are created disabled, and at present only a change of the control's enabled state can wake them. A control that is enabled from the start and never toggled therefore keeps dead buttons even with a password in it. With the setters refreshing the state, such a control gets a working copy button as soon as the password arrives. I consider that correct, since an enabled control showing a password should offer to copy it.

What counts as a password needs a careful answer. I treat null and the empty string as nothing, and everything else as text, including a string made only of spaces. Trimming would be tempting, but a password may legitimately contain blanks, and the control has no business judging its quality. HasText_ compares the length by hand and carries a comment about the spaces, so that nobody adds a trim later in good faith.

The formatter has an edge case of its own. Its two out parameters must be assigned, so a formatter that finds nothing to say can only hand back null or empty strings, and today these go directly to SendEMail, which probably opens a blank message. I skip the launcher when both are without text. One of them is enough to continue: a subject of "Suspend password" with an empty body still goes through with exactly those two values. The delegate gets a summary describing this, because the people who write formatters need to know it.

Both click handlers ask the same CanCopy_ and CanEmail_ that drive the buttons. Strictly, a disabled button should not deliver a click, so these checks are a second line of defence. I keep them because the email handler already has a guard of this kind, and because invoking a null delegate would throw. Sharing the properties means the look of a button and the behaviour behind it cannot drift apart. The try block around the clipboard call and the OnError path stay as they are.

For existing callers the normal path is unchanged: with a password, a formatter and an enabled control, both buttons are live, and the clipboard text and mail arguments are the same as before. The public members keep their names and types, and Password still returns the text of the box. What a caller can notice is limited to buttons that are disabled when they have nothing to act on, buttons that wake without a toggle, and no mail when the formatter returns nothing.

A test should set the password, the formatter and the enabled state in several orders and expect the same final buttons each time. It should cover clearing the password while the control is enabled, setting the formatter back to null, and a password consisting of a single space, which must count as present. For the mail path I would check a formatter returning two nulls, two empty strings, and only a subject, with only the last reaching the launcher. The launcher is created inside the control, so that part probably needs a manual check.

@@ -2,7 +2,9 @@
  * Shows a read-only password in a group box with two buttons. One button copies the shown text to
  * the clipboard. The other asks a caller-supplied EmailFormatter for a subject and body and passes
  * them to a MailLauncher. Clipboard failures are reported through OnError instead of being thrown.
- * Both buttons start disabled and follow the control's own Enabled state.
+ * Both buttons start disabled. They are clickable only while the control is enabled and a password
+ * is shown, and the email button needs a formatter as well. No mail is opened when the formatter
+ * supplies neither a subject nor a body.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,11 @@
 	{
 		#region Event Definitions
 
+		/// <summary>
+		/// Supplies the subject and body of the mail. The sender is the CopyPasswordControl whose
+		/// email button was clicked. One of the two texts may be left null or empty; if both are,
+		/// no mail is opened.
+		/// </summary>
 		public delegate void EmailFormatterHandler(object sender, 
 													out string emailSubject, 
 													out string emailBody);
@@ -89,15 +96,45 @@
 		#region Code for AutoEnabling controls
 
 		/// <summary>
-		/// Both buttons are created disabled, so enabling the control is what makes them clickable;
-		/// the text box keeps its own disabled state.
+		/// Both buttons are created disabled. Enabling the control makes a button clickable only if
+		/// it has something to act on; the text box keeps its own disabled state.
 		/// </summary>
 		protected override void OnEnabledChanged(EventArgs e)
 		{			
 			base.OnEnabledChanged (e);
 
-			copyPwdBtn_.Enabled = this.Enabled;
-			emailBtn_.Enabled = this.Enabled;
+			RefreshButtons_();
+		}
+
+		/// <summary>
+		/// Has to run after every change to the control's Enabled state, the shown password or the
+		/// email formatter, because callers may set these in any order.
+		/// </summary>
+		private void RefreshButtons_()
+		{
+			copyPwdBtn_.Enabled = CanCopy_;
+			emailBtn_.Enabled = CanEmail_;
+		}
+
+		private bool CanCopy_
+		{
+			get { return (this.Enabled && HasText_(this.Password)); }
+		}
+
+		/// <summary>
+		/// A mail needs the same things as a copy, and a formatter to write it.
+		/// </summary>
+		private bool CanEmail_
+		{
+			get { return (CanCopy_ && EmailFormatter_ != null); }
+		}
+
+		/// <summary>
+		/// Spaces count as text and are not trimmed, because a password may contain them.
+		/// </summary>
+		private static bool HasText_(string text)
+		{
+			return (text != null && text.Length > 0);
 		}
 
 		#endregion 
@@ -222,6 +259,13 @@
 
 		private void copyPwdBtn_Click_(object sender, EventArgs e)
 		{
+			// The button is disabled under the same rule. Copying an empty text would only replace
+			// what the user already has on the clipboard.
+			if (!CanCopy_)
+			{
+				return;
+			}
+
 			try
 			{
 				// Any failure here goes to OnError, and if nobody has subscribed, the exception is
@@ -236,15 +280,20 @@
 
 		private void emailBtn_Click_(object sender, EventArgs e)
 		{
-			// Nothing happens on click until a formatter has been assigned.
-			if (EmailFormatter_ != null)
+			// The button is disabled under the same rule, so the formatter is never null here.
+			if (CanEmail_)
 			{
 				string emailSubject;
 				string emailBody;
 
 				EmailFormatter_(this, out emailSubject, out emailBody);
 
-				this.mailLauncher_.SendEMail(null, emailSubject, emailBody);
+				// A subject or a body alone is still worth sending, but without either of them the
+				// mail would be blank.
+				if (HasText_(emailSubject) || HasText_(emailBody))
+				{
+					this.mailLauncher_.SendEMail(null, emailSubject, emailBody);
+				}
 			}
 		}
 
@@ -265,7 +314,7 @@
 
 		/// <summary>
 		/// This property is write-only and hidden from the designer's property grid, so it has to
-		/// be assigned in code.
+		/// be assigned in code. The email button stays disabled while no formatter is assigned.
 		/// </summary>
 		[Browsable(false)]
 		public EmailFormatterHandler EmailFormatter
@@ -273,13 +322,22 @@
 			set 
 			{ 
 				this.EmailFormatter_ = value; 
-			}
-		}
-
+				RefreshButtons_();
+			}
+		}
+
+		/// <summary>
+		/// The shown password. Null or an empty string means that there is none, and both buttons
+		/// are disabled until one is assigned.
+		/// </summary>
 		public string Password
 		{
 			get { return (pwdTextBox_.TextBoxArea.Text); }
-			set { pwdTextBox_.TextBoxArea.Text = value; }
+			set 
+			{ 
+				pwdTextBox_.TextBoxArea.Text = value;
+				RefreshButtons_();
+			}
 		}
 
 		public string Title
